Saving a trigger script can fail without anyone noticing. Unless the failure is recognised as a duplicate key, both save operations drop the error and return whatever is stored, as if the save had worked. They also disagree on what counts as a duplicate. Saving by unique identifier has a second gap: an identifier that no script has yet is ignored, and the script ends up under another one. Every failed save should reach the caller, with duplicates reported alike by both operations, and a script saved by identifier should be stored under that identifier, whatever the entity carries. Keep the rules for saving and identifier lookup in one place each.

Both save methods follow the same pattern: put the carrier onto a ScreenChooserRow, call row.Save() inside a try, catch SoException, look at the innermost exception, and finish with GetFromId on the row's id. The catch block only throws when it recognises a duplicate key. When it does not, control falls out of the catch and carries on to the reload, so the failure disappears at exactly the point where the caller needs it.

Take Save with a carrier whose ScreenChooserId is 42 and whose name changes from "Old" to "New", and suppose the database refuses the update with a SqlException saying "String or binary data would be truncated". The type test passes, the message does not contain "dupli", nothing is thrown, and GetFromId(42) returns the script still named "Old". The caller receives a valid-looking entity and has to compare fields to discover that nothing is stored. With the new lines the same SoException leaves Save and no entity is returned.

For a new script the result is odder still. If the insert fails, the row's id probably stays 0, and GetFromId only returns null for an id above 0 with a new row. So the caller gets a carrier filled from whatever row the lookup for 0 gives, which looks like an empty script. Letting the exception through means that reload is never reached after a failure, so I do not need to touch the rule in GetFromId itself.

The two catch blocks also differ in what they call a duplicate. Save demands that the innermost exception type is exactly "System.Data.SqlClient.SqlException" before it looks at the message. SaveTriggerScriptByUniqueId looks at the message only. The same database failure can therefore become SoDuplicateException on one route and be dropped on the other, if the innermost exception is of some other type.

I settle on the message test alone for both. Choosing the stricter test would take SoDuplicateException away from callers of the by-identifier save in cases where they get it now. The looser test removes nothing: every case in which either method throws SoDuplicateException today still throws it, with the innermost message as text and the caught exception as inner exception. The only difference for Save is that a "dupli" message from another exception type, which is dropped today, is now reported as a duplicate.

For all other failures I use a bare throw rather than wrapping. The caught object is already an SoException, so it belongs to the family of errors that callers of these methods can meet, and rethrowing keeps its own type, message and stack trace. A new exception type for "save failed" would add a concept without adding information, and would make a caller unwrap it to find the cause.

The second problem is in saving by unique identifier. The method looks up a row by the requested identifier and copies the entity onto it. If no script has that identifier, the row is new and its identifier is probably blank, so PopulateRowFromCarrier takes the entity's identifier, or assigns a fresh GUID when that is empty too. The identifier given as an argument serves only as a search key and is then lost.

Concretely, SaveTriggerScriptByUniqueId("invoice-check", entity) with a blank identifier on the entity stores the script under 32 random hex digits. Calling it again with the same arguments finds nothing under "invoice-check" and stores a second script under another GUID. With the new lines the first call creates the script under "invoice-check", and the second finds that row and updates it. A later load or delete by "invoice-check" then reaches it as well.

The smallest place to fix this is the save method itself. When row.IsNew is true I set row.UniqueIdentifier to the argument before populating. PopulateRowFromCarrier already keeps an identifier that it finds on the row, so the requested one survives without any change to that helper's code. I prefer this to writing the argument onto the entity, because that would modify an object owned by the caller. I also leave the public helper's signature alone, since other code may call it; only its comment grows, to record that the save now depends on this order.

This settles what happens when the argument and the entity disagree. If the argument is "a" and the entity carries "b", an existing script "a" keeps "a" today, while a missing one is created as "b". Afterwards it is "a" in both situations. That is a visible difference for anyone who relies on the entity's identifier winning at creation, but the method's name and its first parameter make the argument the natural authority. Save by numeric id keeps its present rule: the entity's identifier is used for a row without one, with a GUID as the last resort.

To stop the two routes drifting apart again, saving a populated row and reloading it become one private method, SaveRow. It holds the only catch block and the only decision about duplicates. The lookup by identifier gets the same treatment: the refusal of a blank identifier and the call to GetFromIdxUniqueIdentifier stand three times now, and a single GetRowByUniqueId serves load, save and delete. Building a carrier from a row is likewise shared by the two load methods.

I keep the order of checks as it is. Each by-identifier method still calls CheckPermissions first and only then reaches the blank test, so the ArgumentException with "triggerScriptUniqueId can't be blank" appears under the same conditions as before. The lookup helper deliberately does not put the identifier on a new row. Loading must still return null for a new row with id 0, and deletion has no reason to alter a row it is about to delete, so that step belongs to saving alone.

The agent class CRMScriptAgentLocal calls all of these methods with their current signatures, and those stay the same. What it does with an SoException from a save still has to be checked, though it must already cope with SoDuplicateException from the same calls. An existing caller that has been living with silent failures will now see errors. That is the point of the change, and it is better than an editor showing a script as saved when it is not.

Tests should pin down the failure paths first: a save that fails for a reason other than a duplicate must throw from both methods, and a failure whose innermost message contains "dupli" must give SoDuplicateException from both, with the caught exception as its inner one. For identifiers, saving under an unknown one must return an entity with exactly that identifier, both when the entity's own is blank and when it differs, and a second identical call must return the same ScreenChooserId. A blank argument must still give ArgumentException, and loading an unknown identifier must still give null.

@@ -1,9 +1,12 @@
 /*
  * Maps trigger scripts, stored as ScreenChooser rows, to and from TriggerScriptEntity carriers and
  * loads, saves and deletes them by numeric id or by unique identifier. Every load, save, delete
- * and default method first calls CheckPermissions; the two populate helpers do not. Saves copy the
- * carrier onto a row, save it, turn a duplicate-key failure into SoDuplicateException, and then
- * reload the row through GetFromId so the caller gets the stored state.
+ * and default method first calls CheckPermissions; the two populate helpers do not, and the private
+ * helpers leave it to the methods that use them. Both save methods copy the carrier onto a row and
+ * hand it to SaveRow, which turns a duplicate-key failure into SoDuplicateException, lets every
+ * other failure through to the caller, and after a successful save reloads the row through
+ * GetFromId so the caller gets the stored state. A script saved by unique identifier is stored
+ * under the identifier that was asked for, whether or not it existed before.
  */
 using System;
 using ZenreTix.CRM.Clients;
@@ -62,6 +65,16 @@
             carrier.TableRight = row.Sentries.TableRight(row.TableInfo);
         }
 
+        /// <summary>
+        /// Creates a new carrier and fills it from the row.
+        /// </summary>
+        private static TriggerScriptEntity CreateCarrierFromRow(ScreenChooserRow row)
+        {
+            TriggerScriptEntity carrier = new TriggerScriptEntity();
+            PopulateCarrierFromRow(carrier, row);
+            return carrier;
+        }
+
         public static void PopulateRowFromCarrier(ScreenChooserRow row, TriggerScriptEntity carrier)
         {
             if (carrier == null || row == null)
@@ -73,8 +86,10 @@
             row.ScreenTarget = -1;
             row.Enabled = carrier.Enabled.ToShort();
 
-            // An existing identifier on the row is kept. Otherwise the carrier's is used, and if
-            // that is also empty a new GUID in "N" format (32 hex digits, no hyphens) is assigned.
+            // An identifier already on the row is kept; SaveTriggerScriptByUniqueId relies on this
+            // when it puts the requested identifier on a new row beforehand. Otherwise the
+            // carrier's is used, and if that is also empty a new GUID in "N" format (32 hex
+            // digits, no hyphens) is assigned.
             if (row.UniqueIdentifier.IsNullOrEmpty())
                 row.UniqueIdentifier = carrier.UniqueIdentifier;
 
@@ -84,29 +99,13 @@
             row.Ejscript = carrier.Source;
         }
 
-        public static TriggerScriptEntity CreateDefault()
-        {
-            CheckPermissions();
-            TriggerScriptEntity retVal = new TriggerScriptEntity();
-
-            retVal.ScreenType = EventHandlerType.Unknown;
-            retVal.Name = "";
-            retVal.UniqueIdentifier = "";
-            // New scripts start with only a #setLanguageLevel 3 directive followed by two line
-            // breaks.
-            retVal.Source = "#setLanguageLevel 3;\r\n\r\n";
-
-            return retVal;
-        }
-
-        public static TriggerScriptEntity Save(TriggerScriptEntity trigger)
-        {
-            CheckPermissions();
-            // The row is loaded by the carrier's id and then overwritten from it, so changing
-            // ScreenChooserId on the carrier chooses which row gets written.
-            ScreenChooserRow row = ScreenChooserRow.GetFromIdxScreenChooserId(trigger.ScreenChooserId);
-            PopulateRowFromCarrier(row, trigger);
-
+        /// <summary>
+        /// Saves a populated row and returns its stored state. A duplicate key gives
+        /// SoDuplicateException; any other failure reaches the caller as it was thrown, so a
+        /// returned carrier always means that the save went through.
+        /// </summary>
+        private static TriggerScriptEntity SaveRow(ScreenChooserRow row)
+        {
             try
             {
                 row.Save();
@@ -114,16 +113,43 @@
             catch (SoException ex)
             {
                 SoExceptionInfo innerException = ExceptionHelper.GetInnermostException(ex);
-                // Only an innermost SqlException whose message contains "dupli" becomes
-                // SoDuplicateException; the original exception is kept as the inner one.
-                if (innerException.ExceptionType == "System.Data.SqlClient.SqlException")
-                {
-                    if (innerException.Message?.Contains("dupli") == true)
-                        throw new SoDuplicateException(innerException.Message, ex);
-                }
+                // Any innermost message containing "dupli" counts as a duplicate key, whatever the
+                // exception type; the original exception is kept as the inner one.
+                if (innerException.Message?.Contains("dupli") == true)
+                    throw new SoDuplicateException(innerException.Message, ex);
+
+                // Reloading after a failed save would hand back the old state as if it were new.
+                throw;
             }
 
+            // The reload goes by numeric id, using the id the row holds after saving.
             return GetFromId(row.ScreenChooserId);
+        }
+
+        public static TriggerScriptEntity CreateDefault()
+        {
+            CheckPermissions();
+            TriggerScriptEntity retVal = new TriggerScriptEntity();
+
+            retVal.ScreenType = EventHandlerType.Unknown;
+            retVal.Name = "";
+            retVal.UniqueIdentifier = "";
+            // New scripts start with only a #setLanguageLevel 3 directive followed by two line
+            // breaks.
+            retVal.Source = "#setLanguageLevel 3;\r\n\r\n";
+
+            return retVal;
+        }
+
+        public static TriggerScriptEntity Save(TriggerScriptEntity trigger)
+        {
+            CheckPermissions();
+            // The row is loaded by the carrier's id and then overwritten from it, so changing
+            // ScreenChooserId on the carrier chooses which row gets written.
+            ScreenChooserRow row = ScreenChooserRow.GetFromIdxScreenChooserId(trigger.ScreenChooserId);
+            PopulateRowFromCarrier(row, trigger);
+
+            return SaveRow(row);
         }
 
         public static void Delete(int triggerScriptEntityId)
@@ -147,67 +173,57 @@
             if (triggerScriptEntityId > 0 && chooser.IsNew)
                 return null;
 
-            TriggerScriptEntity retVal = new TriggerScriptEntity();
-            PopulateCarrierFromRow(retVal, chooser);
-            return retVal;
-        }
-
-        public static TriggerScriptEntity GetTriggerScriptByUniqueId(string triggerScriptUniqueId)
-        {
-            CheckPermissions();
+            return CreateCarrierFromRow(chooser);
+        }
+
+        /// <summary>
+        /// Looks up the row for a unique identifier, refusing a blank one. An identifier that no
+        /// script has gives a new row; what that means is for the calling method to decide.
+        /// </summary>
+        private static ScreenChooserRow GetRowByUniqueId(string triggerScriptUniqueId)
+        {
             if (triggerScriptUniqueId.IsNullOrEmpty())
                 throw new ArgumentException("triggerScriptUniqueId can't be blank");
 
-            ScreenChooserRow chooser = ScreenChooserRow.GetFromIdxUniqueIdentifier(triggerScriptUniqueId);
+            return ScreenChooserRow.GetFromIdxUniqueIdentifier(triggerScriptUniqueId);
+        }
+
+        public static TriggerScriptEntity GetTriggerScriptByUniqueId(string triggerScriptUniqueId)
+        {
+            CheckPermissions();
+            ScreenChooserRow chooser = GetRowByUniqueId(triggerScriptUniqueId);
 
             // Null is returned only when the row is both new and has id 0.
             if (chooser.ScreenChooserId == 0 && chooser.IsNew)
                 return null;
 
-
-            TriggerScriptEntity retVal = new TriggerScriptEntity();
-            PopulateCarrierFromRow(retVal, chooser);
-            return retVal;
-        }
-
+            return CreateCarrierFromRow(chooser);
+        }
+
+        /// <summary>
+        /// Updates the script that has the given unique identifier, or creates one under that
+        /// identifier. The identifier on the entity is not used in either case.
+        /// </summary>
         public static TriggerScriptEntity SaveTriggerScriptByUniqueId(string triggerScriptUniqueId, TriggerScriptEntity entity)
         {
             CheckPermissions();
-            if (triggerScriptUniqueId.IsNullOrEmpty())
-                throw new ArgumentException("triggerScriptUniqueId can't be blank");
-
-
-            // The lookup is by unique identifier, so the row's identifier is already set when it
-            // exists and PopulateRowFromCarrier keeps it rather than taking the entity's.
-            ScreenChooserRow row = ScreenChooserRow.GetFromIdxUniqueIdentifier(triggerScriptUniqueId);
+            ScreenChooserRow row = GetRowByUniqueId(triggerScriptUniqueId);
+
+            // A new row gets the requested identifier before it is populated, so that the same call
+            // finds the script next time. PopulateRowFromCarrier keeps an identifier that is
+            // already on the row rather than taking the entity's.
+            if (row.IsNew)
+                row.UniqueIdentifier = triggerScriptUniqueId;
+
             PopulateRowFromCarrier(row, entity);
 
-            try
-            {
-
-                row.Save();
-            }
-            catch (SoException ex)
-            {
-                SoExceptionInfo innerException = ExceptionHelper.GetInnermostException(ex);
-                // Unlike Save, the exception type is not checked here; any innermost message
-                // containing "dupli" gives SoDuplicateException.
-                if (innerException.Message?.Contains("dupli") == true)
-                    throw new SoDuplicateException(innerException.Message, ex);
-            }
-
-            // The reload goes by numeric id, using the id the row holds after saving.
-            return GetFromId(row.ScreenChooserId);
+            return SaveRow(row);
         }
 
         public static void DeleteTriggerScriptByUniqueId(string triggerScriptUniqueId)
         {
             CheckPermissions();
-            if (triggerScriptUniqueId.IsNullOrEmpty())
-                throw new ArgumentException("triggerScriptUniqueId can't be blank");
-
-
-            ScreenChooserRow row = ScreenChooserRow.GetFromIdxUniqueIdentifier(triggerScriptUniqueId);
+            ScreenChooserRow row = GetRowByUniqueId(triggerScriptUniqueId);
             row.Delete();
         }
     }
